checkReportLocation is described as an ordered list of rules where the first one that accepts wins, but the method is hard to read that way. The same cast-and-unwrap expression is repeated for every switch, the plugin loop sits inline, and the matching of one configured location is buried several levels deep inside a hand-counted loop with its own error handling. Please simplify it so that each rule reads as a single question and the order is obvious. Every URL must get the same decision as today, with the same rule order, the same logging and the same exception.

The job of checkReportLocation is to walk a fixed series of rules and return as soon as one accepts. That is a simple shape, and I want the code to show it. Today the reader has to dig it out: the rules are mixed with the mechanics of reading a config value, driving a Java iterator and counting through an array. Since the outcome is whether a report may load, the order of the rules is what a maintainer most needs to see at a glance.

The first cause is the switches. checkEnabled, allowFileLocations, allowJndiLocations and allowLocalHostLocations are each read with the same expression: call get(), cast the result to java.lang.Boolean, call booleanValue(). Four copies of that wrapping push the interesting half of each condition, such as isFile or the comparison with "jndi", to the far end of a long line. One small method, isEnabled, that takes the ConfigValue and returns a plain boolean removes all four copies.

The second cause is the plugin rule. It answers one question, whether any registered checker accepts this URL, but it takes an iterator, a loop, a cast and a nested return to do so. I move that into isAcceptedByPlugin, which returns true on the first checker that says yes and false once the iterator runs out. The remark that plugins can accept but never deny moves with it, because that is where the behaviour now lives.

The third cause is the largest. The body of the while loop over the allowed locations holds a try block, a choice between two kinds of matching, two nested returns and a catch, with the counter increment at the very bottom. All of that decides one thing: does this entry cover this URL? I give that question its own method, matchesAllowedLocation, and the loop shrinks to a foreach that returns on the first true answer.

I place the try and catch inside matchesAllowedLocation rather than around the call. The present catch logs the IOException and falls through to i++, so a failing entry simply counts as no match and the next one is tried. Logging and returning false says the same thing directly. Leaving the catch in the loop would also work, but the loop would keep most of its nesting and the new method would have to pass an IOException on to its only caller.

Conditions keep their evaluation order. In the file rule the switch is read first and isFile is tested second; I do not swap them, even though testing isFile first would be cheaper. A config value's get() probably has no visible side effect, but I have no need to depend on that. The same goes for the JNDI rule and for the local host rule, where url.getHost() is still only evaluated when the switch is on.

Laziness inside the list match is preserved too. url.getFile() is decoded only when the URL is a file URL and the entry starts with "file:", and url.getUserInfo() is asked for only on the other branch. I pass the already computed text and isFile into matchesAllowedLocation, so url.ToString() still runs once before the loop and the treatment of persistence URLs as file URLs is still decided in one place.

Take the URL file:/reports/a.rpt and an allowed entry file:/reports, with the file switch off and slash as the separator. Today isFile is true and the entry starts with "file:", so Substring(5) yields /reports, and isInsideDirectory is called with /reports/a.rpt and /reports. Assuming no links are involved, the directory becomes /reports/, the ordinal StartsWith is true, and the inner return ends the method. Afterwards matchesAllowedLocation makes the same call with the same two files, returns true, and the foreach body returns.

Now put an entry in front of it whose canonical path cannot be computed, so that isInsideDirectory throws an IOException. Today the catch logs it once, i goes from 0 to 1, and file:/reports accepts the URL on the second pass. With the new lines the first call logs the same exception once and returns false, the foreach moves to the second entry, and that one returns true. The decision and the log output are identical.

Only IOException gets this treatment, and that stays so. If an entry provoked some other exception, it would leave the loop today and it will leave matchesAllowedLocation in the same way. Widening the catch would look tidy, but it would turn a loud failure into a silent non-match, which is a change of behaviour and not a simplification. Nor do I trim or normalise entries on the way in.

I considered folding the three location switches into one large boolean expression, since each of them leads to the same bare return. I decided against it, because separate if statements match the idea of one rule after another and leave room for the comment about an empty host exactly where it applies. I also considered a list of rule objects, but for a handful of fixed rules that is more machinery than the method it would replace.

The step that retries a URL without its user info stays as it is. It is not a yes or no rule: it builds a new URL and calls the method again, so a boolean question would describe it badly. It begins right after the loop, and it still runs only when no entry has matched, because the foreach falls through to the same point as the while did.

Nothing changes for the rest of the program. PermissionChecker calls checkReportLocation with a URL, and ErrorCodeHelper negates the result of isLocalHost; both methods keep their names, parameters and results. The new methods are private and static, like matchesLocation, so they add nothing that others could come to depend on. The comment at the top of the class says which method tests which kind of entry, so I reword it to name the method that now makes that choice.

A test should pin decisions and not structure. I would cover checking switched off, a plugin that accepts, a plugin that returns false followed by a later rule that accepts, and each switch both on and off with a matching URL. For the list I would cover a file entry that contains the URL, a file URL against an entry without the "file:" prefix, a match on the last of several entries, and an entry raising an IOException ahead of one that matches. Each case should give the same answer before and after the restructuring.

@@ -4,8 +4,8 @@
  * file, JNDI and local host switches, and then a configured list of allowed locations. The first
  * rule that accepts returns without error. The static constructor sets up the config values and
  * the plugin list, while initLocalHostNames fills the local host name set lazily for isLocalHost.
- * Directory entries for file URLs are tested by isInsideDirectory; all other entries go through
- * the prefix test in matchesLocation.
+ * matchesAllowedLocation tests one entry of the configured list: directory entries for file URLs
+ * go to isInsideDirectory, all other entries to the prefix test in matchesLocation.
  */
 namespace cytanor.permissions.url{
 	using global::System;
@@ -121,6 +121,29 @@
 	    }
 	
 	    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	    private static global::System.Boolean isEnabled(global::cytanor.config.ConfigValue configValue)
+	    {
+	        return ((global::java.lang.Boolean)configValue.get()).booleanValue();
+	    }
+	
+	    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	    private static global::System.Boolean isAcceptedByPlugin(global::java.net.URL url)
+	    {
+	        global::java.util.Iterator iterator = URLPermissionChecker.pluginCheckers.iterator();
+	        // The first plugin that returns true accepts the URL; a false result only moves on, so
+	        // plugins can accept but never deny.
+	        while (iterator.hasNext())
+	        {
+	            global::cytanor.permissions.url.PluginPermissionChecker pluginPermissionChecker = (global::cytanor.permissions.url.PluginPermissionChecker)iterator.next();
+	            if (pluginPermissionChecker.checkReportLocation(url))
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+	
+	    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	    [global::IKVM.Attributes.Throws(new string[] { "cytanor.permissions.AccessDeniedException" })]
 	    [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 121, 66, 119, 194, 127, 1, 138, 130, 131, 166, 104, 
 	105, 104, 253, 69, 227, 61, 99, 127, 18, 173, 169, 127, 4, 183, 
@@ -131,20 +154,13 @@
 	    public static void checkReportLocation(global::java.net.URL url)
 	    {
 	        // With checking switched off, every URL is accepted.
-	        if (!((global::java.lang.Boolean)URLPermissionChecker.checkEnabled.get()).booleanValue())
-	        {
-	            return;
-	        }
-	        global::java.util.Iterator iterator = URLPermissionChecker.pluginCheckers.iterator();
-	        // The first plugin that returns true accepts the URL; a false result only moves on, so
-	        // plugins can accept but never deny.
-	        while (iterator.hasNext())
-	        {
-	            global::cytanor.permissions.url.PluginPermissionChecker pluginPermissionChecker = (global::cytanor.permissions.url.PluginPermissionChecker)iterator.next();
-	            if (pluginPermissionChecker.checkReportLocation(url))
-	            {
-	                return;
-	            }
+	        if (!URLPermissionChecker.isEnabled(URLPermissionChecker.checkEnabled))
+	        {
+	            return;
+	        }
+	        if (URLPermissionChecker.isAcceptedByPlugin(url))
+	        {
+	            return;
 	        }
 	        URLPermissionChecker.initLocalHostNames();
 	        try
@@ -168,17 +184,17 @@
 	        // persistence URLs are treated like file URLs, both for the file switch and for file:
 	        // directory entries in the list.
 	        global::System.Boolean isFile = global::System.String.Equals(protocol, "file") || global::System.String.Equals(protocol, "persistence");
-	        if (((global::java.lang.Boolean)URLPermissionChecker.allowFileLocations.get()).booleanValue() && isFile)
-	        {
-	            return;
-	        }
-	        if (((global::java.lang.Boolean)URLPermissionChecker.allowJndiLocations.get()).booleanValue() && global::System.String.Equals(protocol, "jndi"))
+	        if (URLPermissionChecker.isEnabled(URLPermissionChecker.allowFileLocations) && isFile)
+	        {
+	            return;
+	        }
+	        if (URLPermissionChecker.isEnabled(URLPermissionChecker.allowJndiLocations) && global::System.String.Equals(protocol, "jndi"))
 	        {
 	            return;
 	        }
 	        // url.getHost() can be empty, for example for file URLs, and isLocalHost rejects an
 	        // empty host.
-	        if (((global::java.lang.Boolean)URLPermissionChecker.allowLocalHostLocations.get()).booleanValue() && URLPermissionChecker.isLocalHost(url.getHost()))
+	        if (URLPermissionChecker.isEnabled(URLPermissionChecker.allowLocalHostLocations) && URLPermissionChecker.isLocalHost(url.getHost()))
 	        {
 	            return;
 	        }
@@ -188,40 +204,12 @@
 	        if (array.Length > 0)
 	        {
 	            global::System.String text = url.ToString();
-	            global::System.Int32 i = 0;
-	            while (i < array.Length)
-	            {
-	                try
+	            foreach (global::System.String location in array)
+	            {
+	                if (URLPermissionChecker.matchesAllowedLocation(url, text, isFile, location))
 	                {
-	                    global::System.String text2 = array[i];
-	                    if (isFile && text2.StartsWith("file:", global::System.StringComparison.Ordinal))
-	                    {
-	                        // A file URL is matched against a file: entry as a directory. The URL
-	                        // path is percent-decoded, so %20 becomes a space, and the entry loses
-	                        // its 5-character file: prefix.
-	                        if (URLPermissionChecker.isInsideDirectory(new global::java.io.File(global::System.Uri.UnescapeDataString(url.getFile())), new global::java.io.File(text2.Substring(5))))
-	                        {
-	                            return;
-	                        }
-	                    }
-	                    else
-	                    {
-	                        // Every other pair is a string prefix test on the full URL text; the
-	                        // user info flag tells matchesLocation whether a ':' after the host
-	                        // may be a port.
-	                        if (URLPermissionChecker.matchesLocation(text, text2, url.getUserInfo() != null))
-	                        {
-	                            return;
-	                        }
-	                    }
+	                    return;
 	                }
-	                catch (global::java.io.IOException ioException)
-	                {
-	                    // An IOException rules out only this entry; the loop goes on with the next
-	                    // one.
-	                    global::cytanor.logging.LogManager.getApplicationLogger().error(ioException);
-	                }
-	                i++;
 	            }
 	            if (url.getUserInfo() != null)
 	            {
@@ -275,6 +263,30 @@
 	        global::System.Char next = text[prefix.Length];
 	        return next == '/' || next == '?' || next == '#' || (next == ':' && !hasUserInfo);
 	    }
+	
+	    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	    private static global::System.Boolean matchesAllowedLocation(global::java.net.URL url, global::System.String text, global::System.Boolean isFile, global::System.String location)
+	    {
+	        try
+	        {
+	            if (isFile && location.StartsWith("file:", global::System.StringComparison.Ordinal))
+	            {
+	                // A file URL is matched against a file: entry as a directory. The URL path is
+	                // percent-decoded, so %20 becomes a space, and the entry loses its 5-character
+	                // file: prefix.
+	                return URLPermissionChecker.isInsideDirectory(new global::java.io.File(global::System.Uri.UnescapeDataString(url.getFile())), new global::java.io.File(location.Substring(5)));
+	            }
+	            // Every other pair is a string prefix test on the full URL text; the user info flag
+	            // tells matchesLocation whether a ':' after the host may be a port.
+	            return URLPermissionChecker.matchesLocation(text, location, url.getUserInfo() != null);
+	        }
+	        catch (global::java.io.IOException ioException)
+	        {
+	            // An IOException rules out only this entry; the caller goes on with the next one.
+	            global::cytanor.logging.LogManager.getApplicationLogger().error(ioException);
+	            return false;
+	        }
+	    }
 
 	    [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 89, 66, 102, 105 })]
 	    public static global::System.Boolean isLocalHost(global::System.String host)
